Create repeats the same fallback twice: an empty balloon tip text and an empty tray text each get SDK.API.ModelName through their own if/else. The rule should live in one place, so both texts always follow it and it cannot drift.

At the top of Create, the tray icon's BalloonTipText and Text are each set by an if/else. Both test whether the argument equals "" and, if so, use SDK.API.ModelName; otherwise they use the argument unchanged. The two blocks differ only in which parameter they read and which property they write. Together they take eight lines for one rule. A change to the fallback, such as also treating whitespace as empty, would have to be made twice, and it would be easy to update only one.

I want a small static helper next to setupItemParameters. It takes a string and returns SDK.API.ModelName when the string is "", and the string itself otherwise. Create then assigns each property with a single call, and the comment explaining the fallback stays above those two assignments. I could replace the blocks with inline conditional expressions, but that would still spell out the comparison and the ModelName lookup twice. A helper names the rule once and matches how the class already moves item setup into setupItemParameters. I am leaving the scaled-size duplication between Create and setupItemParameters alone, because it is a separate concern.

Behaviour must stay exactly the same. BalloonTipText is still assigned before Text, and SDK.API.ModelName is still read once per empty argument at the moment of the assignment. A null argument is not equal to "", so today it is assigned as null, and the helper returns it unchanged, so it is still assigned as null. Whitespace such as " " is not treated as empty before or after the change. The parameter names and defaults of Create do not change, so callers are unaffected.

Some examples: with NotifyName "" and BalloonTipText "Running", the current lines give Text = SDK.API.ModelName and BalloonTipText = "Running", and so do the new lines. With both arguments left at their defaults, both properties become SDK.API.ModelName either way. A test could pin these cases plus the null case, checking s_notifyIcon's two texts after calling Create.

@@ -26,15 +26,8 @@
             s_notifyIcon = new NotifyIcon();
 
             // An empty string falls back to SDK.API.ModelName; any other value is used as given.
-            if (BalloonTipText == "")
-                s_notifyIcon.BalloonTipText = SDK.API.ModelName;
-            else
-                s_notifyIcon.BalloonTipText = BalloonTipText;
-
-            if (NotifyName == "")
-                s_notifyIcon.Text = SDK.API.ModelName;
-            else
-                s_notifyIcon.Text = NotifyName;
+            s_notifyIcon.BalloonTipText = textOrModelName(BalloonTipText);
+            s_notifyIcon.Text = textOrModelName(NotifyName);
 
             s_notifyIcon.Icon = ico;
             s_notifyIcon.ContextMenuStrip = SystemIcoMenu;
@@ -58,6 +51,12 @@
 
             // bShow defaults to true, so the icon appears at once unless the caller passes false.
             s_notifyIcon.Visible = bShow;
+        }
+        static string textOrModelName(string text)
+        {
+            if (text == "")
+                return SDK.API.ModelName;
+            return text;
         }
         static void setupItemParameters(ToolStripMenuItem item, string name, Matrix m)
         {
